An entry summary reply that is cut short still looks like an ordinary reply object. A missing batch or block trailer is just a null property, and a block holding neither entry summaries nor errors raises no flag, so calling code finds out only when something fails later. Callers should be able to call FindMissingSegments() on the reply, or on any of its block types, and get the names and positions of absent required segments, or an empty list if none are absent. A block with only entry summaries or only errors counts as complete. Reading replies must otherwise behave as today.

The reply classes describe an envelope: a batch trailer under Z, a block trailer under Y, and error groups under X0 and X1. Each of these is a plain auto-property carrying an attribute that says Required = true. The attribute is a declaration and nothing more at this level. The property itself is happy to stay null, and nothing in these classes compares what the declaration promises with what the object actually holds.

That matters for a reply that stops early. Suppose the text ends after the second block's entry summaries. The object then has two blocks, the second with a null BlockControlTrailer, and a null BatchControlTrailer at the top. Code that only walks the entry summaries sees nothing odd and treats the batch as whole. Code that reads BatchControlTrailer.IDCode, as the reply tests do, gets a NullReferenceException that says nothing about a truncated reply.

Whether the reader that fills these objects enforces Required is something I still have to check. Even if it does, a reply assembled by hand gets no such treatment, and an exception from a reader would not tell a caller that the second block is intact apart from its trailer. A question asked of the object itself is useful either way, and it does not depend on how the object was filled.

I want the answer as a list of strings rather than a bool or an exception. A bool would say that something is wrong but leave the caller to hunt for it across the blocks. Throwing would force a policy on callers who may want to process the sound blocks and report the rest. An empty list is the natural sign that nothing is missing, and a caller who wants to throw can do so with the contents in the message.

It should be a method and not a property. These classes are probably filled by something that looks at their properties and attributes, so an additional property could be picked up where it is not wanted. A method stays out of that path. For the same reason I leave every attribute exactly as it is, including the Required flags, since changing them might alter which replies the reader accepts.

The one place where the declarations cannot be taken literally is the block with entry summaries. Both EntrySummaryGrouping and BlockControl_Errors are marked required, yet a block that went through cleanly has no reason to carry an X0 group, and a block refused outright has no reason to carry an entry summary. Reporting either absence on its own would flag good replies. So the check asks for at least one of the two, and only when both are null or empty does it report "E0 S or X0". The comments on those two properties say just "Required", so they need to mention this.

An empty list has to count the same as a null one. A list with no elements means the segment never arrived, and whether the property was left alone or set to a fresh list is an accident of how the object was built. This applies to the blocks in the reply, to the two groupings in the block, and to ConditionGrouping in both error classes.

Each class answers for its own segments and the parent adds the position. The reply prefixes each finding from a block with "B[n]/", and the block prefixes findings from its error groups with "X0[n]/". Counting starts at 1, because the result is meant for people comparing it with the reply text. Findings come out in the order the properties stand in the reply, so the list reads top to bottom.

Take the truncated reply from above, with its header present, a complete first block, and a second block that has its header and an entry summary. Today the only traces are two null properties. With the check, FindMissingSegments returns "B[2]/Y" followed by "Z". Now take a complete reply whose single block has one error group with conditions but a null DispositionResponse. Today that is one null three levels down; the check returns the single entry "B[1]/X0[1]/X1". If that block had no error group and no entry summary at all, the entry would be "B[1]/E0 S or X0" instead.

BlockControl_ErrorOutput gets the same method even though the entry summary reply does not hold it. It is the block type used by ABIErrorResponse, and it has the same weakness: its conditions, DispositionResponse and trailer can all be absent without a sign. There every segment is simply required, since the block has no alternative content, so it reports B, X0, X1 and Y independently.

There are limits I accept. The check does not look inside an EntrySummary, because the rules for its segments belong with that class, and the documentation on the block method says so. It does not compare LoopRepeatCount with the number of elements either, as an overlong loop is a different fault from a missing segment. A null element placed inside the list of blocks or the list of error groups still fails with a NullReferenceException; a reader has no reason to produce one, and hiding it would cover up a mistake in the calling code.

Tests should pin the two legitimate block shapes first: entry summaries without errors, and errors without entry summaries, each giving an empty list when headers and trailers are set. Next come the truncated reply with its exact two entries in order, the block with neither grouping given once as null and once as empty lists, and the nested X1 case to fix the path format. A bare new EntrySummaryResponse should return "A", "B" and "Z". The existing assertions on replies are unaffected, since no property or attribute changes.

@@ -27,6 +27,26 @@
         /// </summary>
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Lists the required segments this reply lacks, in reply order. Empty when none are missing.
+        /// Positions count from 1: "B[2]/Y" is the missing trailer of the second block.
+        /// </summary>
+        public List<string> FindMissingSegments()
+        {
+            var missing = new List<string>();
+            if (BatchControlHeader == null)
+                missing.Add("A");
+            if (TransactionGrouping == null || TransactionGrouping.Count == 0)
+                missing.Add("B");
+            else
+                for (int i = 0; i < TransactionGrouping.Count; i++)
+                    foreach (string segment in TransactionGrouping[i].FindMissingSegments())
+                        missing.Add("B[" + (i + 1) + "]/" + segment);
+            if (BatchControlTrailer == null)
+                missing.Add("Z");
+            return missing;
+        }
     }
 
     /// <summary>
@@ -41,14 +61,14 @@
         public B_Output BlockControlHeader { get; set; }
 
         /// <summary>
-        /// Required
+        /// Required; FindMissingSegments accepts X0 groups instead
         /// </summary>
         [VelnelixElement(Name = "E0 S", Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<EntrySummary> EntrySummaryGrouping { get; set; }
 
         /// <summary>
-        /// Required
+        /// Required; FindMissingSegments accepts entry summaries instead
         /// </summary>
         [VelnelixElement(Name = "X0", Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
@@ -59,6 +79,27 @@
         /// </summary>
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Lists the required segments this block lacks. The content of entry summaries is not checked.
+        /// </summary>
+        public List<string> FindMissingSegments()
+        {
+            var missing = new List<string>();
+            bool hasSummaries = EntrySummaryGrouping != null && EntrySummaryGrouping.Count > 0;
+            bool hasErrors = BlockControl_Errors != null && BlockControl_Errors.Count > 0;
+            if (BlockControlHeader == null)
+                missing.Add("B");
+            if (!hasSummaries && !hasErrors)
+                missing.Add("E0 S or X0");
+            if (hasErrors)
+                for (int i = 0; i < BlockControl_Errors.Count; i++)
+                    foreach (string segment in BlockControl_Errors[i].FindMissingSegments())
+                        missing.Add("X0[" + (i + 1) + "]/" + segment);
+            if (BlockControlTrailer == null)
+                missing.Add("Y");
+            return missing;
+        }
     }
 
     /// <summary>
@@ -90,6 +131,23 @@
         /// </summary>
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Lists the required segments this block lacks. Empty when none are missing.
+        /// </summary>
+        public List<string> FindMissingSegments()
+        {
+            var missing = new List<string>();
+            if (BlockControlHeader == null)
+                missing.Add("B");
+            if (ConditionGrouping == null || ConditionGrouping.Count == 0)
+                missing.Add("X0");
+            if (DispositionResponse == null)
+                missing.Add("X1");
+            if (BlockControlTrailer == null)
+                missing.Add("Y");
+            return missing;
+        }
     }
 
     /// <summary>
@@ -109,5 +167,18 @@
         /// </summary>
         [VelnelixElement(Name = "X1", Required = true)]
         public X1 DispositionResponse { get; set; }
+
+        /// <summary>
+        /// Lists the required segments this error group lacks. Empty when none are missing.
+        /// </summary>
+        public List<string> FindMissingSegments()
+        {
+            var missing = new List<string>();
+            if (ConditionGrouping == null || ConditionGrouping.Count == 0)
+                missing.Add("X0");
+            if (DispositionResponse == null)
+                missing.Add("X1");
+            return missing;
+        }
     }
 }
